The bottom bar only shows the overall volume and mute of the bound line. Every change notification from the mixer also carries the channel count and the level of each channel, but the view model throws them away. So the UI cannot show per-channel levels or whether the left and right sides are out of balance.

The bottom bar should keep what the line last reported:
- the channel count,
- the per-channel levels,
- a left/right balance figure.

Each should raise change notifications. Details from a previously bound line must not linger after the endpoint changes. Volume and mute behaviour stays exactly as it is.

Today the view model binds one mixer line through `MasterVolume`. `UpdateMasterVolume` swaps the line, reads the level and mute once with `GetLevel` and `GetMute`, and subscribes `MixerChangedHandler`. The handler receives four values: volume, mute, channels and channelVolumes. It copies only the first two into the backing fields. Its own summary says so: the channel count and per-channel volumes are not used. That is the gap. The device already pushes per-channel detail on every change, and the view model is the natural owner of that state, but nothing keeps it.

I want the view model to hold three read-only pieces of state:
- the reported channel count, kept as the `uint` the handler receives;
- the per-channel levels, stored as a private array;
- a derived left/right balance.

The levels are handed out as a copy, so a binding or caller that mutates the array cannot corrupt what the view model holds. I also want a small way to read one channel's level by index, returning 0 outside the range, so a UI template can ask for channel 0 or 1 without bounds checks.

The balance needs a definition that stays sensible at the edges. I use the first two levels as left and right and divide their difference by the louder of the two, giving a value from -1 (left only) to 1 (right only).
- Fewer than two levels: balance is 0.
- Both levels zero or below: balance is 0. This avoids a division by zero, and a silent pair has no meaningful balance anyway.

For example, channels 2 with levels {0.5, 0.25} gives (0.25 - 0.5) / 0.5 = -0.5. Levels {0.8, 0.8} give 0. A mono report of channels 1 with {0.7} gives 0 and a count of 1.

There is one limitation I cannot get around. `IMixerLine` offers no getter for channel detail; only `GetLevel`, `GetMute`, `SetLevel`, `SetMute` and the changed event are used in this file. So when a line is bound, the count is 0 and the levels are empty until the line sends its first notification. That is still better than showing stale detail.

It also means the swap must clear the old line's detail explicitly. Otherwise, after an endpoint change, the balance of the previous device would stay on screen until the new one reported. So `UpdateMasterVolume` resets the channel state right after assigning `newMasterVolume`, before reading level and mute. The reset runs whether the new line is null or real. A null line means no endpoint, and no detail should remain then either.

Both the reset and the notification go through one helper that takes a channel count and a level array. It does four things:
- copies at most as many levels as the count claims, tolerating a null array;
- compares the result with what is stored;
- returns early if neither the count nor the levels changed;
- otherwise stores the new state and raises notifications.

Notifications are targeted. `ChannelCount` is raised only when the count changed. The levels property and the has-levels flag are raised when the levels changed. The balance is raised when its computed value actually moved. The reset on swap is just this helper called with 0 and null. So the "nothing changed" case needs no special handling: binding a new line while no detail was ever stored raises nothing extra.

Truncating to the reported count matters if a driver hands over a buffer longer than the channel count, with trailing garbage. With channels 2 and a four-element array, only the first two entries are kept. If the array is shorter than the count, the count is still stored as reported but the levels hold only what exists. The per-index reader then returns 0 for the missing channels.

For the comparison I use `SequenceEqual`, which needs `System.Linq`. The file imports only `System.Linq.Expressions`, so the import has to be added. `Array.Copy` and `Math` come from `System`, which is already imported.

I considered raising every channel-related property on every notification, as the handler already does for Volume and Mute. But the mixer may call back often, for example while a slider is dragged. Re-raising an array property that has not changed would make list bindings rebuild for nothing. Volume and Mute keep their unconditional raise in the handler, because changing that is outside this task.

I also considered adding setters that push per-channel levels or balance back to the device. No such call exists on `IMixerLine` in the way this file uses it, so the new state stays read-only. The handler's summary is updated to say the channel data is kept for display and never written back, matching the existing rule that device-reported changes are not echoed.

Construction order is safe. Field initializers run before the base constructor, and then the constructor calls the virtual `Init`. So the empty array is already in place when `Init`, or a derived override, reaches `UpdateMasterVolume`, and the reset never sees a null field. Derived bottom bars override `Init`, and `BaseBottomBarViewModel` also calls it from its own code. They keep working unchanged, since nothing they call is renamed and `Init`'s behaviour is untouched.

Threading does not change. The handler runs on whatever thread the mixer calls back on, as it does now for Volume and Mute. The channel state follows the same path. The swap still happens wherever `Init` runs: the constructor thread, or the captured dispatcher after an endpoint change.

The header comment and the `UpdateMasterVolume` summary need small corrections. The header should mention that channel detail is readable. The summary should note that the old line's detail is cleared along with its handler.

A test should pin down these cases with a fake line raising its changed event:
- a stereo report of {0.5, 0.25} yields count 2, levels {0.5, 0.25} and balance -0.5;
- a repeated identical report raises Volume and Mute but none of the channel properties;
- a report with a null array yields empty levels and balance 0;
- channels 2 with a four-element array keeps two levels;
- assigning a new line clears the count to 0 and the levels to empty, and raises those notifications once;
- the per-index reader returns 0 for -1 and for an index past the end.

@@ -1,13 +1,15 @@
 /*
  * Shows and controls the master volume and mute of a device's first endpoint. A mixer line is
  * bound through MasterVolume, and writes from the UI go to that line through the Volume and Mute
- * setters. Changes made elsewhere come back through MixerChangedHandler. When the device reports
+ * setters. Changes made elsewhere come back through MixerChangedHandler, which also keeps the
+ * reported channel count, per-channel levels and left/right balance readable. When the device reports
  * an endpoint change, Init runs again on the captured dispatcher and binds a new line.
  */
 using Talrerio.Platform.Devices.Models;
 using Talrerio.Platform.Mixer;
 using log4net;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Threading;
@@ -22,6 +24,8 @@
         private IMixerLine masterVolume;
         private float volume = 0.0f;
         private bool mute = false;
+        private uint channelCount = 0;
+        private float[] channelVolumes = new float[0];
 
         public BottomBarViewModel(Device device)
             : base(device)
@@ -91,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of channels the bound line last reported. Zero until the line sends its first
+        /// change notification, and reset to zero whenever a different line is bound.
+        /// </summary>
+        public uint ChannelCount
+        {
+            get { return channelCount; }
+        }
+
+        /// <summary>
+        /// Per-channel levels the bound line last reported, in channel order. A copy is returned so
+        /// callers cannot alter the stored levels.
+        /// </summary>
+        public float[] ChannelVolumes
+        {
+            get { return (float[])channelVolumes.Clone(); }
+        }
+
+        public bool HasChannelVolumes
+        {
+            get { return channelVolumes.Length > 0; }
+        }
+
+        /// <summary>
+        /// Left/right balance from -1 (left only) to 1 (right only), 0 when centred. Only the first
+        /// two channels are used; with fewer than two levels, or both at zero, it is 0.
+        /// </summary>
+        public float Balance
+        {
+            get { return ComputeBalance(channelVolumes); }
+        }
+
+        public float GetChannelVolume(int channel)
+        {
+            if (channel < 0 || channel >= channelVolumes.Length)
+            {
+                return 0.0f;
+            }
+            return channelVolumes[channel];
+        }
+
         public IMixerLine MasterVolume
         {
             get { return masterVolume; }
@@ -106,7 +151,8 @@
 
         /// <summary>
         /// The old line's handler is removed before the swap, so a replaced line stops updating
-        /// this view model.
+        /// this view model. Channel details reported by the old line are cleared as well, because
+        /// the new line has no way to report them until its first change notification.
         /// </summary>
         private void UpdateMasterVolume(IMixerLine newMasterVolume)
         {
@@ -117,6 +163,9 @@
             }
 
             masterVolume = newMasterVolume;
+
+            // levels reported by the previous line no longer apply
+            UpdateChannels(0, null);
 
             if (masterVolume != null)
             {
@@ -133,7 +182,8 @@
 
         /// <summary>
         /// The backing fields are set directly for the same reason: a change reported by the device
-        /// is not echoed back to it. The channel count and per-channel volumes are not used.
+        /// is not echoed back to it. The channel count and per-channel volumes are kept for display
+        /// only; they are never written to the device.
         /// </summary>
         private void MixerChangedHandler(float volume, bool mute, uint channels, float[] channelVolumes)
         {
@@ -141,6 +191,62 @@
             this.mute = mute;
             RaisePropertyChanged(() => Volume);
             RaisePropertyChanged(() => Mute);
+            UpdateChannels(channels, channelVolumes);
+        }
+
+        private void UpdateChannels(uint channels, float[] levels)
+        {
+            // keep no more levels than the line claims to have, and tolerate a missing array
+            int count = levels == null ? 0 : (int)Math.Min((long)channels, levels.Length);
+            float[] newLevels = new float[count];
+            if (count > 0)
+            {
+                Array.Copy(levels, newLevels, count);
+            }
+
+            bool countChanged = channelCount != channels;
+            bool levelsChanged = !this.channelVolumes.SequenceEqual(newLevels);
+            if (!countChanged && !levelsChanged)
+            {
+                return;
+            }
+
+            float oldBalance = Balance;
+            channelCount = channels;
+            this.channelVolumes = newLevels;
+
+            if (countChanged)
+            {
+                RaisePropertyChanged(() => ChannelCount);
+            }
+
+            if (levelsChanged)
+            {
+                RaisePropertyChanged(() => ChannelVolumes);
+                RaisePropertyChanged(() => HasChannelVolumes);
+                if (oldBalance != Balance)
+                {
+                    RaisePropertyChanged(() => Balance);
+                }
+            }
+        }
+
+        private static float ComputeBalance(float[] levels)
+        {
+            if (levels.Length < 2)
+            {
+                return 0.0f;
+            }
+
+            float left = levels[0];
+            float right = levels[1];
+            float loudest = Math.Max(left, right);
+            if (loudest <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return (right - left) / loudest;
         }
 
     }
